Each socket message spells out its field order more than once: the writing side lists the fields, and the reading side lists them again. Only comments say the two must agree. Many of the fields are plain integers, so a slip on one side compiles, throws nothing and swaps values between endpoints. We want each message's wire order stated in a single place that both directions obey, for the authentication request, its response and the ping. The bytes sent, the returned lengths, reading a ping from inside a larger buffer, and all existing public members must stay exactly as they are.

The three message types carry their layout as ordinary code. Pack starts an offset at zero, hands each field to BinaryHelper.Pack with that offset by reference, and returns where it ended. Unpack does the mirror image with UnpackSint32, UnpackUint64 or UnpackSint64. The order is right today in every pair, so nothing is decoded wrongly at the moment; the weakness is how that correctness is held up.

It is held up by comments. The request's Pack says that Unpack must read the fields in this same order, and the response's Pack says that Unpack must match it. Nothing checks either sentence. The response is the easier one to get wrong, because its own comment admits that the wire order differs from the order in which the fields are declared, so someone tidying one method against the declarations would break it in good faith.

A slip would also be quiet. In the request, localtype and localindex are both read with UnpackSint32, and all five response fields are too. Take a request with type value 1 and index 7. The present Pack writes 1, then 7, then the key, and Unpack restores 1 and 7. If somebody exchanged the first two reads only, the receiver would hold type 7 and index 1, with the same number of bytes consumed and no exception. The connection code casts these integers straight to EndPointType, so the wrong number would travel some way before anyone noticed.

The cure is to have one list per message and let the direction vary instead. I give each message a private WalkFields method that names its fields in wire order, and a small MessageFieldWalker that knows the buffer, the running offset and whether it is packing. Its Field method either writes the value or replaces it with what it reads. Pack and Unpack then differ only in the walker they construct, and an order that holds for one necessarily holds for the other.

Field takes its argument by ref, which is what lets the same call serve both directions. The message fields are ordinary mutable instance fields, so passing them by ref is legal and stores the decoded value directly in the message. When packing, Field only reads through the reference, so sending a message does not alter it.

There is a useful side effect in the types. I need three overloads, for int, ulong and long, and a ref argument must match its parameter type exactly, with no implicit widening. The declared type of the field therefore picks both the writer and the reader. At present the width is chosen separately on each side: implicitly by overload when packing, and by method name when unpacking. After this, changing a field between those types moves both sides together.

The walker has to be a class. WalkFields receives it as a parameter, and Pack asks for its Offset afterwards. If it were a struct passed by value, WalkFields would advance a copy and Pack would return zero. I put that reason in its summary, because turning a small helper into a struct is a tempting tidy-up.

I considered a common base class holding Pack and Unpack once for all messages. It would save a few more lines, but it would change the inheritance of three public types and would need an overridable method whose parameter is an internal helper, or else a public helper. Private WalkFields methods keep the public surface as it is and leave the walker internal. I also considered leaving the duplicate lists and relying on a round-trip test alone, but such a test only reports drift after someone has caused it, and it would pass if both sides were changed to the same wrong order.

The response shows that the order carries over. A refusal is built with result 2, the local type and index, then EndPointType.Unknown and 0. Suppose the local type has value 1 and the index is 5. The present Pack writes 2, 1, 5, the value of Unknown, 0, and the present Unpack assigns them to authresult, remotetype, remoteindex, set_localtype and set_localindex. The new WalkFields names exactly those five in that order, so the sequence written is identical, and so is the assignment on the way back.

The ping has a single integer, so there is no order to confuse, yet its read is written out twice, once starting at zero and once at baseindex. I route the plain overload through the other with a base of 0, which is the relationship the existing summary already describes. The overload with baseindex builds its walker at that position. A received ping is decoded with base 2, so its first read must still begin at byte 2 of the buffer, and it does, because the base becomes the walker's initial offset. Pack keeps beginning at 0.

Failure behaviour should not move either. The walker does no checking of its own: it stores the array and passes it on, so a short or missing buffer still fails inside the same BinaryHelper call for the same field. Because the fields are visited in the same sequence, a read that fails halfway leaves the same earlier fields already assigned. Pack also keeps its ref parameter, even though it never replaces the array, since callers pass ref and must go on compiling. The remark that the buffer has to be large enough beforehand therefore remains true.

The comments need to follow the code. The two sentences telling the reader that Unpack must agree become statements about where the order is set, and the opening description of the message classes has to mention WalkFields and the walker instead of two parallel walks. The ping summary about Pack writing at index 0 stays correct without help.

For tests, a round trip of each message is the obvious start, but as I said it cannot detect a wire order changed on both sides at once. So I would pin the bytes as well: build the expected buffer by calling BinaryHelper.Pack directly with distinct values for every field, in the agreed sequence, and compare it and the returned length with what the message produces. For the ping I would write a known firetime at index 2 of a larger array, decode it with base 2, and also check that the plain overload agrees with base 0.

The cost is one short-lived walker object for each Pack or Unpack. These messages are exchanged when a connection is authenticated and when it is pinged, which is probably infrequent next to ordinary traffic, so I accept that allocation for a layout that cannot disagree with itself. A later message, or a later field, then needs its place on the wire decided only once.

@@ -2,8 +2,9 @@
  * Defines the fixed-layout messages that two socket endpoints exchange to authenticate and to ping
  * each other, plus an exception type for failed authentication. Each message class has one
  * constructor that fills its fields from values and another that fills them from a received
- * buffer. Pack and Unpack walk the same fields in the same order through BinaryHelper, passing one
- * running offset so that each read or write starts where the previous one ended.
+ * buffer. Each message lists its fields once, in wire order, in WalkFields. Pack and Unpack both run
+ * that list through a MessageFieldWalker, whose running offset makes each read or write start where
+ * the previous one ended.
  */
 namespace TELRELIN.Network
 {
@@ -18,6 +19,53 @@
         }
     }
 
+    /// <summary>
+    /// Moves fields between a message and a buffer, in the direction chosen at construction. It is
+    /// a class, not a struct, so that every Field call advances the same offset.
+    /// </summary>
+    internal sealed class MessageFieldWalker
+    {
+        private readonly byte[] buffer;
+        private readonly bool packing;
+        private int offset;
+
+        public MessageFieldWalker(byte[] buffer, int offset, bool packing)
+        {
+            this.buffer = buffer;
+            this.offset = offset;
+            this.packing = packing;
+        }
+
+        public int Offset
+        {
+            get { return this.offset; }
+        }
+
+        public void Field(ref int value)
+        {
+            if (this.packing)
+                BinaryHelper.Pack(value, this.buffer, ref this.offset);
+            else
+                value = BinaryHelper.UnpackSint32(this.buffer, ref this.offset);
+        }
+
+        public void Field(ref ulong value)
+        {
+            if (this.packing)
+                BinaryHelper.Pack(value, this.buffer, ref this.offset);
+            else
+                value = BinaryHelper.UnpackUint64(this.buffer, ref this.offset);
+        }
+
+        public void Field(ref long value)
+        {
+            if (this.packing)
+                BinaryHelper.Pack(value, this.buffer, ref this.offset);
+            else
+                value = BinaryHelper.UnpackSint64(this.buffer, ref this.offset);
+        }
+    }
+
     public class SOCKET_AUTH_STRUCT
     {
         public int localindex;
@@ -39,24 +87,25 @@
         /// <summary>
         /// Writes from offset 0 in the order type, index, key, and returns the final offset as the
         /// byte count. BinaryHelper receives dst by value, so it cannot replace the array, and the
-        /// caller's buffer must already be large enough. Unpack must read the fields in this same
-        /// order.
+        /// caller's buffer must already be large enough. WalkFields sets the order for Unpack too.
         /// </summary>
         public int Pack(ref byte[] dst)
         {
-            int offset = 0;
-            BinaryHelper.Pack(this.localtype, dst, ref offset);
-            BinaryHelper.Pack(this.localindex, dst, ref offset);
-            BinaryHelper.Pack(this.RHA2Key, dst, ref offset);
-            return offset;
+            MessageFieldWalker walker = new MessageFieldWalker(dst, 0, true);
+            this.WalkFields(walker);
+            return walker.Offset;
         }
 
         public void Unpack(byte[] dst)
         {
-            int offset = 0;
-            this.localtype = BinaryHelper.UnpackSint32(dst, ref offset);
-            this.localindex = BinaryHelper.UnpackSint32(dst, ref offset);
-            this.RHA2Key = BinaryHelper.UnpackUint64(dst, ref offset);
+            this.WalkFields(new MessageFieldWalker(dst, 0, false));
+        }
+
+        private void WalkFields(MessageFieldWalker walker)
+        {
+            walker.Field(ref this.localtype);
+            walker.Field(ref this.localindex);
+            walker.Field(ref this.RHA2Key);
         }
     }
 
@@ -85,27 +134,27 @@
         /// <summary>
         /// The order on the wire is result, remote type, remote index, then the two set_ values.
         /// This follows the constructor's argument order rather than the order the fields are
-        /// declared in, and Unpack must match it.
+        /// declared in, and WalkFields sets it for Unpack too.
         /// </summary>
         public int Pack(ref byte[] dst)
         {
-            int offset = 0;
-            BinaryHelper.Pack(this.authresult, dst, ref offset);
-            BinaryHelper.Pack(this.remotetype, dst, ref offset);
-            BinaryHelper.Pack(this.remoteindex, dst, ref offset);
-            BinaryHelper.Pack(this.set_localtype, dst, ref offset);
-            BinaryHelper.Pack(this.set_localindex, dst, ref offset);
-            return offset;
+            MessageFieldWalker walker = new MessageFieldWalker(dst, 0, true);
+            this.WalkFields(walker);
+            return walker.Offset;
         }
 
         public void Unpack(byte[] dst)
         {
-            int offset = 0;
-            this.authresult = BinaryHelper.UnpackSint32(dst, ref offset);
-            this.remotetype = BinaryHelper.UnpackSint32(dst, ref offset);
-            this.remoteindex = BinaryHelper.UnpackSint32(dst, ref offset);
-            this.set_localtype = BinaryHelper.UnpackSint32(dst, ref offset);
-            this.set_localindex = BinaryHelper.UnpackSint32(dst, ref offset);
+            this.WalkFields(new MessageFieldWalker(dst, 0, false));
+        }
+
+        private void WalkFields(MessageFieldWalker walker)
+        {
+            walker.Field(ref this.authresult);
+            walker.Field(ref this.remotetype);
+            walker.Field(ref this.remoteindex);
+            walker.Field(ref this.set_localtype);
+            walker.Field(ref this.set_localindex);
         }
     }
 
@@ -126,15 +175,14 @@
 
         public int Pack(ref byte[] dst)
         {
-            int offset = 0;
-            BinaryHelper.Pack(this.firetime, dst, ref offset);
-            return offset;
+            MessageFieldWalker walker = new MessageFieldWalker(dst, 0, true);
+            this.WalkFields(walker);
+            return walker.Offset;
         }
 
         public void Unpack(byte[] dst)
         {
-            int offset = 0;
-            this.firetime = BinaryHelper.UnpackSint64(dst, ref offset);
+            this.Unpack(dst, 0);
         }
 
         /// <summary>
@@ -144,8 +192,12 @@
         /// </summary>
         public void Unpack(byte[] dst, int baseindex)
         {
-            int offset = baseindex;
-            this.firetime = BinaryHelper.UnpackSint64(dst, ref offset);
+            this.WalkFields(new MessageFieldWalker(dst, baseindex, false));
+        }
+
+        private void WalkFields(MessageFieldWalker walker)
+        {
+            walker.Field(ref this.firetime);
         }
     }
 }
